A record of raw operating system counters can't yet answer two simple questions: how long the machine has been up, and what share of the registry quota is in use. Callers must combine the raw values themselves, which invites integer division and unsigned wraparound mistakes.

Let a record give its uptime as a time span and its registry quota use as a percentage with fractions. When the raw values can't give a meaningful answer, because a divisor is zero or the clock reads earlier than the start value, the result should be zero. The existing raw properties must stay as they are.

The class hands every counter through untouched, and its own comments say so. The note above `_PercentRegistryQuotaInUse` says nothing here divides the value by its `_Base`, and the one above `_SystemUpTime` leaves any conversion to elapsed time to the caller. That suits storage, but it means the two facts a person most naturally wants from one record are not available from it.

The cause is that neither raw number means much alone. `_PercentRegistryQuotaInUse` is named like a percentage but is only a numerator. With a value of 3000 and a base of 12000, reading the property gives 3000, and a caller who trusts the name is badly wrong. `_SystemUpTime` is similar. I take it to be the start moment on the same clock as `_Timestamp_Object`, which is how Windows elapsed-time counters normally work, so the uptime is the difference divided by `_Frequency_Object`. The property names do not prove that, so it is worth checking once against a live record.

Each hand-written conversion has its own trap. Both quota values are `UInt32`, so dividing before multiplying gives 0 for any use below the base, and multiplying by an integer 100 first can overflow 32 bits. The uptime values are unsigned too, so if the timestamp is behind the start value, a plain subtraction normally wraps to an enormous number instead of going negative. Putting the arithmetic next to the counters means it is got right once.

I add two methods, `GetRegistryQuotaPercent` and `GetUpTime`, instead of two more properties. The file imports `System.Xml.Serialization`, and its public properties are probably what serialization, and perhaps other code that walks them, works from. A computed property among raw ones would blur what is data and what is derived. Methods keep that line clear and leave every existing property with the same type and value.

I considered changing what `_SystemUpTime` or `_PercentRegistryQuotaInUse` return, and rejected it. Anyone who already does the conversion would then do it twice, and the setters would no longer mirror the getters. I also leave the counters ending in `Persec` alone. Turning one into a rate needs two records and the interval between them, which is a different question with a different signature. Uptime and quota share can both be answered from a single record.

For the quota, 100.0 is multiplied in first, so the whole expression runs in `Double`. With 3000 over 12000 the result is 25, and with 1 over 3 it is about 33.33 instead of 0. A base of zero returns 0. The alternative was to let floating point produce NaN or infinity, but those travel silently into averages and displays. A caller who must tell an empty record from an unused quota can still look at the `_Base` property, which is unchanged, and the method comment states the rule.

For uptime I return a `TimeSpan`, so there is no doubt about units. I avoid `TimeSpan.FromSeconds`, because it takes a `Double` and, on the older framework, rounds to the millisecond. Instead I split the elapsed count into whole seconds and a remainder using integer division, then scale each part to `TimeSpan` ticks. The split also matters for range: multiplying the full elapsed count by ten million before dividing could overflow 64 bits, while the remainder is always smaller than the frequency and stays well within range for any realistic clock.

Take a frequency of 10000000, a start value of 50000000 and a timestamp of 36075000000. Today the record just returns 50000000 from `_SystemUpTime`. The new method finds 36025000000 elapsed, which is 3602 whole seconds and a remainder of 5000000, so it returns one hour, 2.5 seconds. The frequency is honoured, not assumed: 7500000 elapsed at 3000000 per second gives 2.5 seconds as well.

Two states give `TimeSpan.Zero`: a zero frequency, which would otherwise be a division by zero, and a timestamp earlier than the start value, which would otherwise wrap. Equal values give zero naturally. I do not treat a start value of 0 specially, since 0 is a legitimate point on a clock that begins at zero, so a record with only that field blank reports the whole timestamp as uptime. Guessing there would hide a bad record behind a plausible answer.

Both methods go through the existing properties, so a wrapper whose `theData` is null throws `NullReferenceException` from them just as it does from any get. Several comments need to follow: the two that say no conversion happens here become false, the one on `theData` speaks only of gets and sets, and the header should mention that derived values exist and are worked out on each call. Nothing is stored, so setting a raw value changes the next result at once.

Tests should pin the 25 and 33.33 cases, a quota value large enough that an integer multiplication by 100 would overflow, and a zero base. For uptime they should cover the 1:00:02.5 example, a frequency other than ten million, a zero frequency, and a timestamp just below the start value. One more check should set the raw properties, call both methods, and confirm that the raw values read back unchanged.

@@ -4,6 +4,9 @@
  * through the protected data constructor, and its GetData wraps each platform record that way,
  * returning an empty array when the platform returns null. The copy constructor creates another
  * wrapper over the same data object, so changes through one are seen by the other.
+ * Two methods derive readable values from a single record, the system up time and the percentage of
+ * the registry quota in use. They are worked out from the raw counters on every call and are never
+ * stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// Holds the reference every property goes through. A get or set while it is null throws
-        /// NullReferenceException.
+        /// NullReferenceException, and so do the methods that derive values from the properties.
         /// </summary>
         private SolteVo.Management.Platform.Independent.PerfRawData_PerfOS_System theData;
 
@@ -50,8 +53,8 @@
         public UInt64 _Frequency_Sys100NS { get { return theData._Frequency_Sys100NS; } set { theData._Frequency_Sys100NS = value; } }
         public String _Name { get { return theData._Name; } set { theData._Name = value; } }
         /// <summary>
-        /// As in the other counter pairs, the value and its _Base stay separate. Nothing here
-        /// divides them into a percentage.
+        /// As in the other counter pairs, the value and its _Base stay separate here. Despite its
+        /// name the value alone is not a percentage; GetRegistryQuotaPercent divides the two.
         /// </summary>
         public UInt32 _PercentRegistryQuotaInUse { get { return theData._PercentRegistryQuotaInUse; } set { theData._PercentRegistryQuotaInUse = value; } }
         public UInt32 _PercentRegistryQuotaInUse_Base { get { return theData._PercentRegistryQuotaInUse_Base; } set { theData._PercentRegistryQuotaInUse_Base = value; } }
@@ -59,14 +62,60 @@
         public UInt32 _ProcessorQueueLength { get { return theData._ProcessorQueueLength; } set { theData._ProcessorQueueLength = value; } }
         public UInt32 _SystemCallsPersec { get { return theData._SystemCallsPersec; } set { theData._SystemCallsPersec = value; } }
         /// <summary>
-        /// _SystemUpTime and the _Frequency_ and _Timestamp_ values are stored raw. Converting any
-        /// of them to elapsed time is left to the caller.
+        /// _SystemUpTime and the _Frequency_ and _Timestamp_ values are stored raw. GetUpTime
+        /// combines _SystemUpTime with the _Object pair into elapsed time. Any other conversion is
+        /// left to the caller.
         /// </summary>
         public UInt64 _SystemUpTime { get { return theData._SystemUpTime; } set { theData._SystemUpTime = value; } }
         public UInt32 _Threads { get { return theData._Threads; } set { theData._Threads = value; } }
         public UInt64 _Timestamp_Object { get { return theData._Timestamp_Object; } set { theData._Timestamp_Object = value; } }
         public UInt64 _Timestamp_PerfTime { get { return theData._Timestamp_PerfTime; } set { theData._Timestamp_PerfTime = value; } }
         public UInt64 _Timestamp_Sys100NS { get { return theData._Timestamp_Sys100NS; } set { theData._Timestamp_Sys100NS = value; } }
+
+        /// <summary>
+        /// Gives the share of the registry quota in use as a percentage, fractions included.
+        /// Returns 0 when _PercentRegistryQuotaInUse_Base is 0, because there is then no quota to
+        /// compare with.
+        /// </summary>
+        public Double GetRegistryQuotaPercent()
+        {
+            UInt32 quotaBase = this._PercentRegistryQuotaInUse_Base;
+            if (quotaBase == 0)
+            {
+                return 0.0;
+            }
+
+            // Starting with a Double keeps the fraction and avoids overflowing UInt32.
+            return 100.0 * this._PercentRegistryQuotaInUse / quotaBase;
+        }
+
+        /// <summary>
+        /// Gives the time the system had been running when the record was taken. The raw
+        /// _SystemUpTime is the start moment on the clock of _Timestamp_Object, which advances
+        /// _Frequency_Object times per second. Returns TimeSpan.Zero when the frequency is 0 or
+        /// the timestamp lies before the start moment.
+        /// </summary>
+        public TimeSpan GetUpTime()
+        {
+            const UInt64 ticksPerSecond = (UInt64)TimeSpan.TicksPerSecond;
+
+            UInt64 started = this._SystemUpTime;
+            UInt64 sampled = this._Timestamp_Object;
+            UInt64 frequency = this._Frequency_Object;
+
+            // The values are unsigned, so the order is checked before subtracting.
+            if (frequency == 0 || sampled < started)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Whole seconds and the remainder are scaled separately, because scaling the full
+            // count at once could overflow UInt64.
+            UInt64 elapsed = sampled - started;
+            UInt64 wholeTicks = (elapsed / frequency) * ticksPerSecond;
+            UInt64 restTicks = (elapsed % frequency) * ticksPerSecond / frequency;
+            return new TimeSpan((Int64)(wholeTicks + restTicks));
+        }
 
         /// <summary>
         /// Leaves theData null. The Win32 subclass avoids this constructor, passing a new platform
